The property panel ignores a presenter factory that arrives after its element, so it stays without the matching editor until the element changes again. It should follow the factory too, so that the two can be set in either order. With no element, the panel should stay as it is.

PropertyPresenterFactoryProperty is registered with only a name, a property type and an owner type, so nothing runs when its value changes. The comment at the top spells out the consequence: the factory has to be set before the element, and a later factory leaves the panel unchanged. That is an awkward rule for two dependency properties, because with bindings the order in which values arrive is easily settled by attribute order or by when a view model fills in its properties, not by a deliberate choice.

I give the factory property its own change callback, which passes the current DataElement to the existing OnDataElementChanged(ElementVM). That keeps a single path for choosing the editor. Resolving again inside the PropertyPresenterFactory setter would look simpler, but bindings and styles write dependency properties without going through the CLR wrapper, so it would miss the cases that matter most. The callback runs once the new value is in effect, so the lookup reads the new factory.

Take an element set first and a factory F set second. At present the second step does nothing and the panel keeps whatever it held. With the callback, the second step resolves the editor through F and shows it. In the usual order, factory first, DataElement is still null when the callback runs. I skip that case, so the panel's initial content is not touched and the later element change does the work as it does today.

Callers would notice that replacing a factory while an element is present builds a new editor, so any state held only in the old control is lost. Setting the factory to null, or to one with no match for the element, should clear the panel, since the shared method probably treats both as nothing to show. Both comments that describe the old ordering rule have to change. A test should pin down both orders giving the same editor, a swap between two factories, and a factory set with no element leaving Content alone.

@@ -1,9 +1,8 @@
 /*
  * Shows an editor for the element held in DataElement by asking PropertyPresenterFactory for a
  * control matching the element's runtime type, then placing it as Content with that element as its
- * DataContext. Only a change of DataElement triggers this, so the factory has to be set before the
- * element; setting the factory afterwards leaves the panel unchanged until DataElement changes
- * again.
+ * DataContext. A change of DataElement or of PropertyPresenterFactory triggers this, so the two can
+ * be set in either order. While DataElement is null, a new factory leaves the panel as it is.
  */
 using GALVENO.UI.Common;
 using SyneLin.MprlClient.ViewModel;
@@ -86,11 +85,19 @@
         }
 
         /// <summary>
-        /// Registered without a change callback, so replacing only the factory does not rebuild
-        /// Content.
+        /// Replacing the factory rebuilds Content for the current DataElement.
         /// </summary>
         public static readonly DependencyProperty PropertyPresenterFactoryProperty =
             DependencyProperty.Register(nameof(PropertyPresenterFactory), typeof(IPropertyPresenterFactory),
-                typeof(PropertyViewControl));
+                typeof(PropertyViewControl), new PropertyMetadata(OnPropertyPresenterFactoryChanged));
+
+        private static void OnPropertyPresenterFactoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an element there is no editor to choose, so the panel is left alone.
+            if (d is PropertyViewControl control && control.DataElement != null)
+            {
+                control.OnDataElementChanged(control.DataElement);
+            }
+        }
     }
 }
